The Lua script for a virtual variable may return nil at some positions, for example when a condition in the script is not met. The result then comes back shorter than the inputs and every later value lands at the wrong position. Each position should keep its own slot, and a position with no result should become NaN.

CalcFunction runs the driver, gets back the Lua table `t` that the driver filled as `t[i] = LuaFunction(...)`, and turns it into floats with `(res[0] as LuaTable).Values.Cast<double>()`. This reads only the values that are present in the table and ignores their keys. In Lua, assigning nil to `t[i]` stores nothing. So a script such as `if A_x > 1 then return A_x end`, run over A = [1, 2, 3], gives a table with keys 2 and 3 only. The result is then [2, 3]: two values where there should be three, each moved one position left of its timestamp. The caller stores these values against the original series positions, so the chart plots them shifted. Nothing reports an error.

I want to read the table by index rather than by enumeration. The driver's loop is controlled by `e1`, and it stores an entry only while every other enumerator also advances. So the intended length is the length of the shortest input array, and I can compute that directly in C# as `dataList.Min(...)` of the array lengths. I could also have the driver return `i-1` as a second value. That would change the generated Lua text and the shape of the call result without need, because the length already follows from the inputs. For each position k from 1 to that length, I read `table[k]`. LuaInterface pushes the int key as a Lua number and returns numbers as double. A missing entry comes back as null, and I map it to `float.NaN` so the gap shows as a gap.

With the new code the example gives [NaN, 2, 3]. A script that always returns a number, such as `return A_x + B_y` over [1,2] and [3,4], still gives [4, 6] as before. A non-numeric result, such as a boolean, still throws on the cast and is logged, and the method returns null, as it does today. If `dataList` is empty, the Lua driver already fails on the missing `e1` before `Min` runs, so the result stays null. The comment about doubles being narrowed needs to mention the nil case. A test should pin down the nil-in-the-middle case: same length, NaN in the gap, and later values at their own positions.

@@ -46,14 +46,19 @@
                 LuaInterface.LuaFunction f = lua.GetFunction("CombinatePrint");
 
                 // The arrays are passed in list order, which matches the parameter order built
-                // above. The values in the returned Lua table come back as doubles and are
-                // narrowed to float.
+                // above. The returned Lua table is read by index up to the length of the shortest
+                // input, so a nil result keeps its slot as NaN instead of shifting later values.
+                // Present values come back as doubles and are narrowed to float.
                 object[] param = (from t in dataList select t.Value).ToArray();
                 object[] res = f.Call(param);
-                var array = (res[0] as LuaTable).Values.Cast<double>().ToArray();
-                float[] floatarray = new float[array.Length];
-                for (int i = 0; i < floatarray.Length; i++)
-                    floatarray[i] = (float)array[i];
+                LuaTable table = res[0] as LuaTable;
+                int count = dataList.Min(d => d.Value.Length);
+                float[] floatarray = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    object value = table[i + 1];
+                    floatarray[i] = value == null ? float.NaN : (float)(double)value;
+                }
                 return floatarray;
             }
             catch (Exception exception)
